When Facebook sends a user's picture data, it also says whether the picture is only the generic silhouette shown for people who never uploaded a photo. FacebookUser drops that information, so a game can't choose its own avatar or skip a pointless download. Let callers read it from a parsed user, before any picture is loaded. Existing parsing results and picture behaviour must stay as they are.

Parse walks from "picture" to "data" to "url" and keeps only the URL. In the Graph API the same "data" dictionary normally also carries "is_silhouette", a boolean saying that the image is the stock placeholder. The value survives inside ProfileData, since that is the raw dictionary, but a caller would have to repeat the nested lookups and casts to reach it. A typed property next to IsAppInstalled is the natural home, and I give it a private setter, as ProfilePicture has, because only the response can know the answer.

The main question is when the value may change. pictureUrl is deliberately carried over when a later response has no picture, so the new value has to follow the same rule, otherwise it would describe a different image from the one ProfilePicture points at. I therefore assign it only where the URL is taken. Resetting it at the start of every Parse looks tidier, but a second response holding just an id and a name would then turn true into false while the old silhouette URL stays in use.

Take a response whose picture data has a url of "u1" and is_silhouette true. Today pictureUrl becomes "u1" and the boolean goes unused; with the change pictureUrl is still "u1" and IsPictureSilhouette is true. If the next response for that user has no "picture" key, both stay as they are. If it brings "u2" without is_silhouette, the URL becomes "u2" and the property goes to false, because the earlier answer belonged to another image. When the url is present but empty, the helper's URL for the id is used as before, and the answer that came with the data still stands, since it concerns the same user's picture.

A plain cast of the value to bool would make Parse throw for a null or a string there, on responses that are accepted today. I test the type first and count anything other than a true boolean as false. The casts of the two dictionary levels and of the URL keep their present behaviour, including the exceptions for wrong types. False consequently also covers the case where nothing was said, which the property's comment must state: a user built from an id alone, as AppRequest does for its targets, reports false until data is parsed. A nullable bool could separate the two, but the practical question is whether to swap in another avatar, and only a definite true should trigger that.

The property lives on FacebookUser and not on ISocialUser, as it is specific to this network; FacebookClientManager already casts its User to the concrete type where it needs Facebook details. Tests should pin down true, false, missing and non-boolean values, the carry-over when a later response has no picture, and the reset when a new URL arrives without the field.

@@ -124,18 +124,26 @@
 
             ProfileData = userDataDictionary;
 
-            object pic_info, pic_data, pic_url;
+            object pic_info, pic_data, pic_url, pic_silhouette;
             // Follows "picture" to "data" to "url". Any level that isn't a Dictionary<string,
             // object> throws InvalidCastException.
             if (userDataDictionary.TryGetValue("picture", out pic_info) &&
-                ((Dictionary<string, object>)pic_info).TryGetValue("data", out pic_data) &&
-                ((Dictionary<string, object>)pic_data).TryGetValue("url", out pic_url))
+                ((Dictionary<string, object>)pic_info).TryGetValue("data", out pic_data))
             {
-                pictureUrl = (string)pic_url;
+                var pictureFields = (Dictionary<string, object>)pic_data;
+                if (pictureFields.TryGetValue("url", out pic_url))
+                {
+                    pictureUrl = (string)pic_url;
+                    // Set together with the URL, so it always describes the picture in use. A
+                    // missing value or one that isn't a bool counts as false and doesn't throw.
+                    IsPictureSilhouette = pictureFields.TryGetValue("is_silhouette", out pic_silhouette) &&
+                                          pic_silhouette is bool && (bool)pic_silhouette;
+                }
             }
 
-            // pictureUrl isn't reset on entry. A later Parse without a picture keeps the earlier
-            // URL, and only an empty one falls back to the helper's URL for this id.
+            // pictureUrl and IsPictureSilhouette aren't reset on entry. A later Parse without a
+            // picture keeps the earlier values, and only an empty URL falls back to the helper's
+            // URL for this id.
             if (String.IsNullOrEmpty(pictureUrl))
             {
                 pictureUrl = FacebookSdkHelper.GetPictureURL(ObjectId);
@@ -170,6 +178,12 @@
 
         public bool IsAppInstalled { get; set; }
 
+        /// <summary>
+        /// True when Facebook reported the profile picture as its generic silhouette. Known after Parse,
+        /// without loading the picture; false also when the response didn't say.
+        /// </summary>
+        public bool IsPictureSilhouette { get; private set; }
+
         public IPictureDataSource<string> ProfilePicture { get; private set; }
 
 		#endregion
